The shot-direction module builds every court-location set over 0 to 6.402 and every difficulty set over 0 to 100. Nothing in the module says what to do with readings outside those ranges. That includes a player a little past a side wall, a difficulty slider above 100, or a NaN position. Such values go straight into the fuzzy variables, and the shot target that comes out is then undefined.

The module should publish its valid input ranges. It should also give callers a safe way to bring raw positions, difficulty and the defuzzified target into range. A NaN should become a neutral value instead of spreading through the rule base.

The constructor creates three input variables and one output variable. It then hangs five sets on each location variable and five on difficulty. The location sets all stop at hard edges. EL is a left shoulder anchored at 0 and ER is a right shoulder anchored at 6.402. Difficulty runs from a left shoulder at 0 to a right shoulder at 100. The rules are written only in terms of those sets, so they assume every reading lies inside those bounds. Nothing in the module enforces that, and nothing tells a caller what the bounds are. They exist only as bare float literals spread over four blocks of set definitions.

In a running game the readings are not always that tidy. A character controller can be pushed slightly through a side wall by physics. A difficulty value can come from a slider or a saved setting that is out of range. A position can become NaN after a bad division somewhere upstream. The module that uses this rule base probably fuzzifies raw transform coordinates directly. What the fuzzy library does with an out-of-range value is its own business. It may assert, or it may let a shoulder saturate. With NaN, every membership degree becomes NaN and the defuzzified shot target is NaN, which then reaches ball physics. The constructor is the only place that knows the real domain, so this class should be where the domain is stated and enforced.

First, I give the breakpoints names. The court edges become public constants, COURT_MIN_X at 0, COURT_MAX_X at 6.402 and COURT_CENTER_X at 3.201. Callers need to know them, and the fallback for a NaN position uses the centre. The inner breakpoints stay private because nothing outside needs them. These are 1.6005, 2.701, 3.701 and 4.8015. The difficulty range gets DIFFICULTY_MIN and DIFFICULTY_MAX as public constants, and the three inner peaks at 25, 50 and 75 get private names.

Every set definition then reads from those constants instead of from literals. This directly serves the clamping. A clamp bound that only copies 6.402 from the set definitions can drift away from them the first time someone retunes the court. The existing comment already warns that the bot, human and output breakpoints must be kept in step by hand. Sharing constants makes that warning unnecessary, so I rewrite the comment to say the three variables now read the same values.

The set values themselves do not change. For example, IL_L is still a trapezoid at 0, 1.6005, 2.701 and 3.201, and GAME_MEDIUM is still a triangle at 25, 50 and 75. The membership arithmetic in the existing comments stays true. At x = 3.0, L is still 0.40 and CENTERX is still 0.60. At a difficulty of 60, MEDIUM is still 0.6 and HARD is still 0.4.

The actual handling goes into two static helpers at the end of the class. ClampCourtLocationX returns COURT_CENTER_X for NaN and otherwise applies Mathf.Clamp between COURT_MIN_X and COURT_MAX_X. UnityEngine is already imported, so Mathf needs no new using. ClampDifficultyLevel returns the MEDIUM peak for NaN and otherwise clamps between DIFFICULTY_MIN and DIFFICULTY_MAX. I check NaN explicitly because Mathf.Clamp compares with less-than and greater-than. Both comparisons are false for NaN, so it would pass NaN straight through. Infinities need no special case because the clamp pins them to the nearer bound.

The location helper serves both inputs and the output. The shot target comes out on the same 0 to 6.402 scale. If the library ever produces something outside it, or NaN, the same pinning and centre fallback is the right answer. A second, identical method for the output would only duplicate the first. I say in its summary that it applies to the defuzzified target too.

The fallback values are chosen to be neutral. The court centre is the peak of CENTERX. The difficulty fallback is the peak of MEDIUM, so with everything else in range a NaN difficulty fires only the medium group. It does not push the bot toward the harmless very-easy behaviour or the punishing insane behaviour. Throwing on a NaN was the other option. In a frame loop, an exception mid-rally is worse than a plausible shot, and this module has no error handling of its own to follow.

I also considered hiding the inherited fuzzify call behind a clamping override inside this class. Its exact signature lives in the fuzzy library, and silently changing what every fuzzify call does would alter behaviour for callers without telling them. Explicit static helpers keep today's calls exactly as they are. The constructor's public surface is unchanged, so both existing constructions of the module still compile and build the same rule base. Adopting the helpers in the bot's return logic is a separate step for the caller.

Here are two examples. Take a bot at x = -0.2, just past the left wall, with a difficulty of 120. Today both values go unchanged into the fuzzy variables, and the result depends on how the library treats readings below the EL anchor and above the INSANE anchor. After the change the caller passes them through the helpers and gets 0 and 100. At 0 the bot sits at the EL shoulder's anchor and L is 0. At 100 difficulty sits at the INSANE anchor and HARD is 0. So only the insane rules for a bot at EL fire.

Now take a human position of NaN. Today it would poison HL_* and every rule that uses it. After the change it becomes 3.201, which is the CENTERX peak, with L and R both 0.

A reading exactly on a bound, such as 6.402 or 0, passes through unchanged. So does any in-range value, for example 2.5, which remains 2.5. The file header also gets a sentence saying the class now offers these helpers, so the overview stays accurate.

A test should pin these cases. ClampCourtLocationX(-1) should equal COURT_MIN_X, ClampCourtLocationX(7) should equal COURT_MAX_X, NaN should give COURT_CENTER_X, and 2.5 should come back unchanged. ClampDifficultyLevel should map -5 to 0, 150 to 100, NaN to 50, and leave 60 alone. The existing construction test should keep passing, which confirms that moving to named constants did not change any set.

@@ -4,7 +4,9 @@
  * all the work: it creates three input variables and one output variable, puts five overlapping
  * sets on each location-like variable and five on difficulty, and then adds rules grouped by
  * difficulty. As difficulty rises, the rules move the target from the human's own zone toward the
- * far edges.
+ * far edges. Because the sets only span the court (0 to 6.402) and difficulty 0 to 100, the class
+ * also offers static helpers that pin raw readings into those ranges, and replace NaN with a
+ * neutral value, before they are fuzzified or used as a shot target.
  */
 using UnityEngine;
 using FuzzyLogic;
@@ -13,6 +15,31 @@
 {
     public sealed class BotSquashShotXDirectionSelectionModule : FuzzyModule
     {
+        /// <summary>
+        /// Court range covered by the location sets. Readings outside it lie beyond what the
+        /// rules were written for, so callers should pass them through ClampCourtLocationX.
+        /// </summary>
+        public const float COURT_MIN_X = 0f;
+        public const float COURT_MAX_X = 6.402f;
+        public const float COURT_CENTER_X = 3.201f;
+
+        /// <summary>
+        /// Inner breakpoints shared by the bot, human and output location sets.
+        /// </summary>
+        private const float X_LEFT_PLATEAU_START = 1.6005f;
+        private const float X_CENTER_START = 2.701f;
+        private const float X_CENTER_END = 3.701f;
+        private const float X_RIGHT_PLATEAU_END = 4.8015f;
+
+        /// <summary>
+        /// Difficulty range and the peaks of the inner difficulty sets.
+        /// </summary>
+        public const float DIFFICULTY_MIN = 0f;
+        public const float DIFFICULTY_MAX = 100f;
+        private const float DIFFICULTY_EASY_PEAK = 25f;
+        private const float DIFFICULTY_MEDIUM_PEAK = 50f;
+        private const float DIFFICULTY_HARD_PEAK = 75f;
+
         /// <summary>
         /// Sets on the bot-location input. They are kept as fields only so the rule lines below can
         /// refer to them.
@@ -57,36 +84,37 @@
             FuzzyVariable difficultyLevel = createFLV(BotSquashShotXDirectionSelectionInputFLVs.DIFFICULTY_LEVEL);
             FuzzyVariable shotDirectionX = createFLV(BotSquashShotXDirectionSelectionOutputFLVs.SHOT_DIRECTION_X);
 
-            // The five sets cover 0 to 6.402, and neighbours overlap so that a position can belong
-            // partly to two zones. For example, at x = 3.0 the L set is on its falling edge,
-            // (3.201 - 3.0) / 0.5 ≈ 0.40, and CENTERX is on its rising edge, (3.0 - 2.701) / 0.5 ≈
-            // 0.60. If you change a breakpoint here, change it in the human and output sets too,
-            // or the same label will mean different places.
-            IL_EL = botLocationX.AddLeftShoulderSet(COURT_LOCATION_X.EL, 0,0, 1.6005f);
-            IL_L = botLocationX.AddTrapezoidalSet(COURT_LOCATION_X.L, 0, 1.6005f, 2.701f, 3.201f);
-            IL_CENTERX = botLocationX.AddTriangularSet(COURT_LOCATION_X.CENTERX, 2.701f, 3.201f, 3.701f);
-            IL_R = botLocationX.AddTrapezoidalSet(COURT_LOCATION_X.R, 3.201f, 3.701f, 4.8015f, 6.402f);
-            IL_ER = botLocationX.AddRightShoulderSet(COURT_LOCATION_X.ER, 4.8015f, 6.402f, 6.402f);
-
-            HL_EL = humanLocationX.AddLeftShoulderSet(COURT_LOCATION_X.EL, 0,0, 1.6005f);
-            HL_L = humanLocationX.AddTrapezoidalSet(COURT_LOCATION_X.L, 0, 1.6005f, 2.701f, 3.201f);
-            HL_CENTERX = humanLocationX.AddTriangularSet(COURT_LOCATION_X.CENTERX, 2.701f, 3.201f, 3.701f);
-            HL_R = humanLocationX.AddTrapezoidalSet(COURT_LOCATION_X.R, 3.201f, 3.701f, 4.8015f, 6.402f);
-            HL_ER = humanLocationX.AddRightShoulderSet(COURT_LOCATION_X.ER, 4.8015f, 6.402f, 6.402f);
+            // The five sets cover COURT_MIN_X to COURT_MAX_X (0 to 6.402), and neighbours overlap so
+            // that a position can belong partly to two zones. For example, at x = 3.0 the L set is on
+            // its falling edge, (3.201 - 3.0) / 0.5 ≈ 0.40, and CENTERX is on its rising edge,
+            // (3.0 - 2.701) / 0.5 ≈ 0.60. The bot, human and output sets all read their breakpoints
+            // from the same constants, so a label always means the same place on every variable.
+            // Readings outside this range should go through ClampCourtLocationX first.
+            IL_EL = botLocationX.AddLeftShoulderSet(COURT_LOCATION_X.EL, COURT_MIN_X, COURT_MIN_X, X_LEFT_PLATEAU_START);
+            IL_L = botLocationX.AddTrapezoidalSet(COURT_LOCATION_X.L, COURT_MIN_X, X_LEFT_PLATEAU_START, X_CENTER_START, COURT_CENTER_X);
+            IL_CENTERX = botLocationX.AddTriangularSet(COURT_LOCATION_X.CENTERX, X_CENTER_START, COURT_CENTER_X, X_CENTER_END);
+            IL_R = botLocationX.AddTrapezoidalSet(COURT_LOCATION_X.R, COURT_CENTER_X, X_CENTER_END, X_RIGHT_PLATEAU_END, COURT_MAX_X);
+            IL_ER = botLocationX.AddRightShoulderSet(COURT_LOCATION_X.ER, X_RIGHT_PLATEAU_END, COURT_MAX_X, COURT_MAX_X);
+
+            HL_EL = humanLocationX.AddLeftShoulderSet(COURT_LOCATION_X.EL, COURT_MIN_X, COURT_MIN_X, X_LEFT_PLATEAU_START);
+            HL_L = humanLocationX.AddTrapezoidalSet(COURT_LOCATION_X.L, COURT_MIN_X, X_LEFT_PLATEAU_START, X_CENTER_START, COURT_CENTER_X);
+            HL_CENTERX = humanLocationX.AddTriangularSet(COURT_LOCATION_X.CENTERX, X_CENTER_START, COURT_CENTER_X, X_CENTER_END);
+            HL_R = humanLocationX.AddTrapezoidalSet(COURT_LOCATION_X.R, COURT_CENTER_X, X_CENTER_END, X_RIGHT_PLATEAU_END, COURT_MAX_X);
+            HL_ER = humanLocationX.AddRightShoulderSet(COURT_LOCATION_X.ER, X_RIGHT_PLATEAU_END, COURT_MAX_X, COURT_MAX_X);
 
             // Peaks sit at 0, 25, 50, 75 and 100. A difficulty of 60 is MEDIUM to degree (75 - 60)
             // / 25 = 0.6 and HARD to degree (60 - 50) / 25 = 0.4, so both rule groups fire.
-            GAME_VERY_EASY = difficultyLevel.AddLeftShoulderSet(GAME_DIFFICULTY.EXTREMELY_EASY, 0, 0, 25);
-            GAME_EASY = difficultyLevel.AddTriangularSet(GAME_DIFFICULTY.EASY, 0, 25 ,50);
-            GAME_MEDIUM = difficultyLevel.AddTriangularSet(GAME_DIFFICULTY.MEDIUM, 25, 50, 75);
-            GAME_HARD = difficultyLevel.AddTriangularSet(GAME_DIFFICULTY.HARD, 50, 75, 100);
-            GAME_INSANE = difficultyLevel.AddRightShoulderSet(GAME_DIFFICULTY.INSANE, 75, 100, 100);
-
-            RT_EL = shotDirectionX.AddLeftShoulderSet(COURT_LOCATION_X.EL, 0,0, 1.6005f);
-            RT_L = shotDirectionX.AddTrapezoidalSet(COURT_LOCATION_X.L, 0, 1.6005f, 2.701f, 3.201f);
-            RT_CENTERX = shotDirectionX.AddTriangularSet(COURT_LOCATION_X.CENTERX, 2.701f, 3.201f, 3.701f);
-            RT_R = shotDirectionX.AddTrapezoidalSet(COURT_LOCATION_X.R, 3.201f, 3.701f, 4.8015f, 6.402f);
-            RT_ER = shotDirectionX.AddRightShoulderSet(COURT_LOCATION_X.ER, 4.8015f, 6.402f, 6.402f);
+            GAME_VERY_EASY = difficultyLevel.AddLeftShoulderSet(GAME_DIFFICULTY.EXTREMELY_EASY, DIFFICULTY_MIN, DIFFICULTY_MIN, DIFFICULTY_EASY_PEAK);
+            GAME_EASY = difficultyLevel.AddTriangularSet(GAME_DIFFICULTY.EASY, DIFFICULTY_MIN, DIFFICULTY_EASY_PEAK, DIFFICULTY_MEDIUM_PEAK);
+            GAME_MEDIUM = difficultyLevel.AddTriangularSet(GAME_DIFFICULTY.MEDIUM, DIFFICULTY_EASY_PEAK, DIFFICULTY_MEDIUM_PEAK, DIFFICULTY_HARD_PEAK);
+            GAME_HARD = difficultyLevel.AddTriangularSet(GAME_DIFFICULTY.HARD, DIFFICULTY_MEDIUM_PEAK, DIFFICULTY_HARD_PEAK, DIFFICULTY_MAX);
+            GAME_INSANE = difficultyLevel.AddRightShoulderSet(GAME_DIFFICULTY.INSANE, DIFFICULTY_HARD_PEAK, DIFFICULTY_MAX, DIFFICULTY_MAX);
+
+            RT_EL = shotDirectionX.AddLeftShoulderSet(COURT_LOCATION_X.EL, COURT_MIN_X, COURT_MIN_X, X_LEFT_PLATEAU_START);
+            RT_L = shotDirectionX.AddTrapezoidalSet(COURT_LOCATION_X.L, COURT_MIN_X, X_LEFT_PLATEAU_START, X_CENTER_START, COURT_CENTER_X);
+            RT_CENTERX = shotDirectionX.AddTriangularSet(COURT_LOCATION_X.CENTERX, X_CENTER_START, COURT_CENTER_X, X_CENTER_END);
+            RT_R = shotDirectionX.AddTrapezoidalSet(COURT_LOCATION_X.R, COURT_CENTER_X, X_CENTER_END, X_RIGHT_PLATEAU_END, COURT_MAX_X);
+            RT_ER = shotDirectionX.AddRightShoulderSet(COURT_LOCATION_X.ER, X_RIGHT_PLATEAU_END, COURT_MAX_X, COURT_MAX_X);
 
             //very easy
             addRule(AND(OR(IL_EL, IL_L, IL_CENTERX, IL_R, IL_ER), HL_EL, GAME_VERY_EASY), RT_EL);
@@ -181,5 +209,34 @@
             addRule(AND(IL_ER, OR(HL_EL, HL_L), GAME_INSANE), RT_ER);
             addRule(AND(IL_ER, OR(HL_R, HL_ER, HL_CENTERX), GAME_INSANE), RT_EL);
         }
+
+        /// <summary>
+        /// Brings a raw court X reading, for either player or for the defuzzified shot target,
+        /// into the range the location sets cover. Readings past a side wall are pinned to that
+        /// wall. A NaN reading, which would otherwise spread NaN through every membership degree,
+        /// falls back to the centre of the court.
+        /// </summary>
+        public static float ClampCourtLocationX(float x)
+        {
+            if (float.IsNaN(x))
+            {
+                return COURT_CENTER_X;
+            }
+            return Mathf.Clamp(x, COURT_MIN_X, COURT_MAX_X);
+        }
+
+        /// <summary>
+        /// Brings a raw difficulty into the 0 to 100 range of the difficulty sets. Values below or
+        /// above are pinned to the nearest end, the anchor of the lowest or highest set. A NaN
+        /// difficulty falls back to the MEDIUM peak.
+        /// </summary>
+        public static float ClampDifficultyLevel(float difficulty)
+        {
+            if (float.IsNaN(difficulty))
+            {
+                return DIFFICULTY_MEDIUM_PEAK;
+            }
+            return Mathf.Clamp(difficulty, DIFFICULTY_MIN, DIFFICULTY_MAX);
+        }
     }
 }
